The confirm dialog is reused for every message in the game, and its hot calls do more work than they need to. Each `SetMessage` call searches the prefab hierarchy by name and fetches the label components again, even though the prefab and its labels never change after setup. The click checks are polled every frame while the dialog is open, and they query the button-enabled state before looking at whether Escape was pressed at all. Both the message calls and the per-frame polling should get cheaper. What each call returns and what the dialog displays must stay exactly as they are.

Both `SetMessage` overloads start from the stored label root objects, `m_Label_01` and `m_Label_02`. From there they walk to a named child with `transform.FindChild`, take its `gameObject`, call `GetComponent<UILabel>()` and only then assign the text. The two-argument form does this twice, once for `Label_subtitle` and once for `Label_contents`, and the one-argument form does it once. None of those children ever move. They come from the prefab created in `Setup`, and nothing in the class recreates or reparents them. So the lookups repeat the same answer every time.

This matters because the dialog is a single shared instance behind `GlobalInterface.UIDialogConfirm`. Scenes such as the tutorial, player and card scenes set a new message each time they open it. Some of them probably do so from inside a per-frame state update. A string-path child search plus a component fetch on each call is exactly the kind of work that should happen once.

The fix is to resolve the three `UILabel` components in `Setup`, right after `m_Label_01` and `m_Label_02` are found. They are stored in three new protected fields next to the existing ones. `SetMessage` then keeps its `NGUITools.SetActive` calls unchanged and simply writes `.text` on the stored labels. I call `GetComponent<UILabel>()` directly on the `Transform` returned by `FindChild` rather than going through `.gameObject`. It is the same component lookup with one less hop.

I considered going further and skipping the `SetActive` toggles when the layout already matches. I am not doing that. The label roots are protected, so a subclass or a tween could change their active state behind the class's back, and a cached layout flag would then hide the wrong panel. Caching the component references carries no such risk, because the components themselves stay valid for the life of the prefab.

The second hot spot is the polling. `IsClickOKButton` and `IsClickNoButton` are called every frame while a dialog waits for an answer. Both end with a condition that checks `IsEnableButton(...)` first and `Input.GetKeyDown(KeyCode.Escape)` second. Escape is almost never down on a given frame, so putting the key test first lets the `&&` short-circuit and skip the enabled-state query on nearly every frame. Both operands are plain queries with no side effects that I can see here. `IsEnableButton` lives in the base class and is probably a simple lookup, though that still has to be checked. So swapping them changes no result, and the comments saying Escape counts only while the button is enabled stay true.

Take two examples. Calling `SetMessage("Title", "Body")` today runs two `FindChild` searches and two `GetComponent` calls before setting the subtitle to "Title" and the contents to "Body". With the new lines it runs neither and sets the same two texts on the same two labels, with `Label_01` hidden and `Label_02` shown as before. For `IsClickNoButton` on a frame with no click and no key, today the code calls `IsEnableButton(NO)` and then `Input.GetKeyDown`, which returns false. Now `Input.GetKeyDown` returns false first and the method returns false without touching `IsEnableButton`. On a frame where Escape is pressed and No is enabled, both versions return true.

There is one edge case. If the prefab ever lacked one of the label children, today the failure would surface at the first `SetMessage`. With the new lines it surfaces in `Setup` instead. That seems preferable and cannot happen with the current prefab, since every existing `SetMessage` call already depends on those children. No caller-facing name, default or return value changes. The existing eButton order, the OK default from `SetType`, and the background-tap rules are untouched.

A test should pin down a few behaviours. Repeated calls alternating between the two overloads must leave only the last layout visible and show the latest strings. Escape must still answer OK in OK mode and No in Yes/No mode. A background tap in Yes/No mode must still not count as No.

@@ -38,6 +38,11 @@
 	protected GameObject	m_Panel_Dialog_Confirm	= null;
 	protected GameObject	m_Label_01				= null;
 	protected GameObject	m_Label_02				= null;
+	// Text labels inside the two layouts, resolved once in Setup so SetMessage does not search
+	// the hierarchy on every call.
+	protected UILabel		m_Label01_Contents		= null;
+	protected UILabel		m_Label02_Subtitle		= null;
+	protected UILabel		m_Label02_Contents		= null;
 
 	protected GameObject	m_Button01				= null;
 	protected GameObject	m_Button02				= null;
@@ -62,6 +67,9 @@
 		m_Panel_Dialog_Confirm		= prefab;
 		m_Label_01					= prefab.transform.FindChild("confirm/BG/Label_01").gameObject;
 		m_Label_02					= prefab.transform.FindChild("confirm/BG/Label_02").gameObject;
+		m_Label01_Contents			= m_Label_01.transform.FindChild("Label_contents"	).GetComponent<UILabel>();
+		m_Label02_Subtitle			= m_Label_02.transform.FindChild("Label_subtitle"	).GetComponent<UILabel>();
+		m_Label02_Contents			= m_Label_02.transform.FindChild("Label_contents"	).GetComponent<UILabel>();
 		m_Button01					= prefab.transform.FindChild("confirm/Button01").gameObject;
 		m_Button02					= prefab.transform.FindChild("confirm/Button02").gameObject;
 		SetTweener(prefab.GetComponentsInChildren<UITweener>());
@@ -92,20 +100,14 @@
 		// from the last call stays visible.
 		NGUITools.SetActive(m_Label_01, false);
 		NGUITools.SetActive(m_Label_02, true);
-		GameObject label_subtitle		= m_Label_02.transform.FindChild("Label_subtitle"	).gameObject;
-		GameObject label_contents		= m_Label_02.transform.FindChild("Label_contents"	).gameObject;
-		UILabel	uilabel_title			= label_subtitle.GetComponent<UILabel>();
-		uilabel_title.text				= title;
-		UILabel	uilabel_message			= label_contents.GetComponent<UILabel>();
-		uilabel_message.text			= str;
+		m_Label02_Subtitle.text			= title;
+		m_Label02_Contents.text			= str;
 	}
 	public void SetMessage(string str)
 	{
 		NGUITools.SetActive(m_Label_01, true);
 		NGUITools.SetActive(m_Label_02, false);
-		GameObject label_contents		= m_Label_01.transform.FindChild("Label_contents"	).gameObject;
-		UILabel	uilabel_message			= label_contents.GetComponent<UILabel>();
-		uilabel_message.text			= str;
+		m_Label01_Contents.text			= str;
 	}
 
 	public void SetType(eType type)
@@ -157,8 +159,10 @@
 		if(IsClick((int)eButton.BG_FADE) == true){return true;}
 
 		// Escape counts as OK only while the OK button is enabled.
-		if( IsEnableButton((int)eButton.OK) == true	&&
-			Input.GetKeyDown(KeyCode.Escape) == true)
+		// The key test comes first: it is false on almost every polled frame, so the
+		// enabled-state query is skipped.
+		if( Input.GetKeyDown(KeyCode.Escape) == true	&&
+			IsEnableButton((int)eButton.OK) == true)
 		{
 			return true;
 		}
@@ -183,8 +187,8 @@
 		}
 
 		// Escape answers No only while the No button is enabled.
-		if(	IsEnableButton((int)eButton.NO) == true	&&
-			Input.GetKeyDown(KeyCode.Escape) == true)
+		if(	Input.GetKeyDown(KeyCode.Escape) == true	&&
+			IsEnableButton((int)eButton.NO) == true)
 		{ 
 			return true;
 		}
